The flamethrower burns a car once for every one of its colliders that the flame touches, not once per car. A car carrying two trigger colliders therefore loses health twice as fast as the configured damage says, and two ability results are reported for it on each frame. Damage should depend on the ability's own numbers, not on how a car's collision shapes are built. Each flamethrower should affect a given car at most once per frame, with one result, shielded cars included. Separate flamethrowers hitting the same car must still add up.

Execute box-casts from the owning car and then treats every entry of hitBuffer as if it were a separate car. That is the mistake. Physics2D.BoxCastNonAlloc fills the buffer with one RaycastHit2D per collider, so the loop index counts colliders. The loop takes the CarTriggerProvider from the collider, reads its Entity, skips the owner, and goes straight on to the damage branch. Nothing in between asks whether this same CarEntity was already handled for this cast.

The result is damage that scales with collider count. The damage code adds to pending damage through ReplaceCarDamage with car.carDamage.amount plus deltaDamage, which is right for combining different sources but also means a repeated hit on one car is faithfully summed. GetComponent looks on the collider's own game object, so two Collider2D components on one object resolve to the same provider and the same car. Several objects whose providers return the same entity would do it too. Which car prefabs are actually built that way still has to be checked, but the system should not depend on it.

Take a damage of 20, a delta time of 0.02 and no time scale. deltaDamage is 0.4. If the target has two colliders in the flame and no pending damage, the present loop passes through twice and leaves 0.8 queued, with two ability results for the one car. Over a second that is about 40 points where the setting says 20. Once each car is taken a single time, the same frame queues 0.4 and produces one result. A car with one collider gets 0.4 and one result either way.

The repeated result matters as well as the damage. A car with a shield or flash immortality takes nothing, but it is still reported as Blocked, and today that report is repeated for each collider. Whatever consumes these results probably shows or counts something per entry, so the repeat is unlikely to be harmless. Guarding only the damage calculation would leave this half of the problem in place, so the filtering has to happen before the shield check.

I split the work into two steps: CollectHitCars runs the cast and reduces the hits to distinct cars, and Execute then walks those cars and applies damage and results. The collider-level concerns, namely the missing provider, the owner and the repeats, all sit in one method, and the damage code only ever sees cars. Dividing the damage by the number of colliders, or relying on every car having exactly one, would be more fragile: the first still sends repeated results, and the second is a rule that nobody editing a prefab would know about.

For the collection I use a List with a Contains check rather than a HashSet. The order in which cars are first met in the buffer is then plainly the order in which they are processed, as it is today. The scan is linear, but the number of distinct cars in one flame is small and the buffer caps the hits at 255 anyway. The list is a field created in the constructor, in keeping with the preallocated hitBuffer, so the system does not create a new collection every frame. Contains compares entity references unless CarEntity defines its own equality, which is probably not the case, and the owner check already uses a plain comparison.

The scope of the list is the main trap. It has to be emptied for each flamethrower, not once per Execute. If it were shared across the whole frame, a second flamethrower would also burn cars that only the first had hit. With two owners each contributing 0.4 to a third car, the total must remain 0.8, with one result for each flamethrower. Clearing at the top of CollectHitCars guarantees this, and it also means an empty cast leaves an empty list and not the previous flamethrower's targets.

The cast itself keeps its origin, unit box, direction, distance and layer mask. Repeated colliders still occupy entries in the buffer, so the documented limit of 255 hits per cast holds as written. The constructor signature is unchanged, which matters because the feature registers the system with new FlamethrowerUpdateSystem(contexts, services). Two comments need adjusting: the header should state the once-per-car rule, and the remark about accumulating damage from other hits should speak of other sources, since repeated hits within one cast no longer reach that code.

A test should pin down a target with two colliders receiving 0.4 and a single result for the values above, and the same target with a shield receiving no damage and a single Blocked result. A third case should put two flamethrowers on one car and expect 0.8 and two results. It is also worth checking that an owner with several colliders never burns itself, and that a collider without a CarTriggerProvider is still skipped without disturbing the cars around it.

@@ -4,9 +4,11 @@
  * per frame is damage times delta time times the entity's time scale (1 when absent), and it is
  * added onto any pending CarDamage. Cars with a shield or flash immortality take nothing and are
  * reported as Blocked. Every car hit, damaged or not, gets an ability result through
- * AbilityResultService on every frame it is hit.
+ * AbilityResultService on every frame it is hit. A flamethrower affects each car at most once
+ * per frame, however many of the car's colliders the cast touches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Entitas;
 
@@ -16,6 +18,7 @@
     readonly ITimeService timeService;
     readonly AbilityResultService abilityResultService;
     readonly RaycastHit2D[] hitBuffer;
+    readonly List<CarEntity> hitCars;
     readonly int layerMask;
     public FlamethrowerUpdateSystem(Contexts contexts, Services services)
     {
@@ -27,6 +30,8 @@
         // Preallocated so BoxCastNonAlloc does not allocate; hits beyond 255 in one cast are
         // dropped.
         hitBuffer = new RaycastHit2D[255];
+        // Reused for every flamethrower; holds the distinct cars of the current cast.
+        hitCars = new List<CarEntity>();
         // Only colliders on the car layer are considered by the cast.
         layerMask = LayerManager.CarMask;
     }
@@ -37,25 +42,9 @@
         foreach (var flamethrower in flamethrowers)
         {
             var info = flamethrower.flamethrower.info;
-            // A 1x1 unit box with no rotation is cast rightward; hitsCount tells how many entries
-            // of hitBuffer are valid this frame.
-            int hitsCount = Physics2D.BoxCastNonAlloc(flamethrower.handler.value.bodyPosition.value.GetPosition(),
-                Vector2.one, 0f, Vector2.right, hitBuffer, info.maximumFireDistance, layerMask);
-            for (int i = 0; i < hitsCount; i++)
+            CollectHitCars(flamethrower, info.maximumFireDistance);
+            foreach (var car in hitCars)
             {
-                Collider2D collider = hitBuffer[i].collider;
-                CarTriggerProvider carRigProvider = collider.GetComponent<CarTriggerProvider>();
-                // Colliders on the car layer without a CarTriggerProvider are skipped.
-                if (carRigProvider == null)
-                {
-                    continue;
-                }
-                CarEntity car = carRigProvider.Entity;
-                // Skips the car that owns the flamethrower, so it never burns itself.
-                if (car == flamethrower.handler.value)
-                {
-                    continue;
-                }
                 AbilityResultSuccessComponent.Type abilityResultSuccess;
                 if (!car.hasShield && !car.hasFlashImmortality)
                 {
@@ -64,7 +53,7 @@
                     float deltaDamage = info.damage * deltaTime *
                         (!flamethrower.hasTimeScale ? 1f : flamethrower.timeScale.value);
                     // Accumulates rather than overwrites, so damage already queued this frame from
-                    // other hits is kept.
+                    // other sources is kept.
                     if (car.hasCarDamage)
                     {
                         car.ReplaceCarDamage(car.carDamage.amount + deltaDamage);
@@ -84,4 +73,33 @@
             }
         }
     }
+
+    // Fills hitCars with the cars reached by one flamethrower, in the order the cast reports them.
+    void CollectHitCars(AbilityEntity flamethrower, float maximumFireDistance)
+    {
+        // Cleared per flamethrower, so several flamethrowers can still burn the same car.
+        hitCars.Clear();
+        var owner = flamethrower.handler.value;
+        // A 1x1 unit box with no rotation is cast rightward; hitsCount tells how many entries
+        // of hitBuffer are valid for this cast.
+        int hitsCount = Physics2D.BoxCastNonAlloc(owner.bodyPosition.value.GetPosition(),
+            Vector2.one, 0f, Vector2.right, hitBuffer, maximumFireDistance, layerMask);
+        for (int i = 0; i < hitsCount; i++)
+        {
+            CarTriggerProvider carRigProvider = hitBuffer[i].collider.GetComponent<CarTriggerProvider>();
+            // Colliders on the car layer without a CarTriggerProvider are skipped.
+            if (carRigProvider == null)
+            {
+                continue;
+            }
+            CarEntity car = carRigProvider.Entity;
+            // Skips the car that owns the flamethrower, so it never burns itself, and cars already
+            // collected through another of their colliders.
+            if (car == owner || hitCars.Contains(car))
+            {
+                continue;
+            }
+            hitCars.Add(car);
+        }
+    }
 }
